When replacing an address in a timer item, nothing checks that the given location actually led to a writable address, so an empty result goes straight into the replace options. Such a replace should fail immediately with an error that says the location is wrong.

ReplaceAddressCore asks TimerItemLocationManager for an IWritableAddress at the given locatingContext and passes whatever comes back to options.Replace. The comment above that code says the context must describe a path the manager can follow to such an address, but nothing enforces it. If the lookup yields null, that null becomes the argument of options.Replace, and any failure then arises inside the replace options, where neither the timer item nor the bad location is mentioned.

I want the check between the lookup and the replace, because that is the only point in this method where both the context and the lookup's outcome are known. An ArgumentException naming locatingContext fits better than an InvalidOperationException, since the item is fine and the path passed in is what does not match. Returning null would be quieter, but a caller could mistake it for a completed replacement. I also don't want to wrap GetData in a catch: if the manager throws for some broken paths, which still has to be checked, its exception is probably more specific than mine and should pass through untouched.

Take a context that leads to a writable address of the item: today it goes to options.Replace and that result is returned, and the same happens afterwards. Now take a context for which GetData returns null: today options.Replace(null) is called; afterwards the method throws an ArgumentException whose ParamName is "locatingContext", and the options are never invoked. The message says that no writable address was found in the timer item and where the location should point. I leave the context's own text out of it, because I don't know that it prints anything readable.

The opening comment describes replacing, so it should mention the rejection as well. A test should pin the exception type and ParamName for an unresolved location, and confirm that a resolved address still returns what options.Replace gives. Whether any replace options deliberately accept null needs a check, though that seems unlikely.

@@ -5,7 +5,8 @@
  * gives each part a location one frame deeper than the item, using a frame from
  * TimerPartLocationTable, so a result sits under its section. Replacing does not use those
  * providers; it resolves the target address through TimerItemLocationManager and passes it to the
- * replace options.
+ * replace options. A location that yields no writable address is rejected with an ArgumentException
+ * before the replace options are called.
  */
 using Torvoto.Annotations;
 using System;
@@ -67,14 +68,26 @@
             return searchResults;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="locatingContext"/> does not lead to a writable address of this item.
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext,
             AddressReplaceOptions options)
         {
             // locatingContext must describe a path that TimerItemLocationManager can follow to an
             // IWritableAddress. The address found there goes to options.Replace, and that call's
-            // result is returned.
+            // result is returned. Without an address, options.Replace is not called.
             var packageAddress =
                 new TimerItemLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+
+            if (packageAddress == null)
+            {
+                throw new ArgumentException(
+                    "Cannot replace the address: no writable address was found at the given location " +
+                    "in the timer item. The location must point to an address of the timer function " +
+                    "or of the trigger-and-break settings.",
+                    "locatingContext");
+            }
 
             return options.Replace(packageAddress);
         }
